The right-to-left check of symbol 0 in `checksymb0l10rtl` mixes three jobs. It decides how many reels match, adds up the payout and switches the highlights, all in nested branches. The payout is added in two separate places, and the no-win marker is written as 2000 in one place and 0x7d0 in others. This makes the pay rule hard to read and easy to change only halfway. Rework the check so that the match is settled first, and payout and highlights follow from it. Final payouts, highlights and hand-offs must stay as they are; a four-symbol win may reach the total in one step.

The method resets `SlotMachine5.newwin`, sets `initscript.linecheck` to 2000 and then tests reels 5, 4 and 3. If all three show 0, it starts the highlights and adds 0x258 to the total. Further down, after the sound is played, it tests reel 2 and on a match adds another 0x258. So the answer to "how long is the run and what does it pay" is never held in one place. It has to be pieced together from two conditions and two additions, with material changes and coroutine starts in between.

The repetition follows from that structure. The reel-2 branch sets `initscript.wline1` to 1 although the enclosing branch has already done so, and `Line1Segment1` gets `line1inMaterial` in both the match and the no-match arm. The marker has a similar problem: it is assigned as 2000 but compared as 0x7d0 in the two hand-off conditions. The values are equal, yet someone who changes one spelling and overlooks the other would quietly stop the check from passing on to scatter or line 11.

I want to count first and act afterwards. A small private method returns 0 when reels 5, 4 and 3 do not all match, 3 when they do, and 4 when reel 2 matches as well. The main method keeps that count in a local, pays once from it, and uses it again to choose the reel-2 highlights. Two private constants hold the payout step and the miss marker. A general routine taking symbol, line and direction is tempting, but the values live in differently named fields such as `valw5p2` and `valw4p1`, so it would need a way to look those up and would reach well beyond this check. I also leave the reel-5 comparison on `valw5p2` exactly as it is, since this work is not meant to alter which stops win.

Take zeros on reels 5, 4 and 3 and a 1 on reel 2. Today the first addition brings `newwin` from 0 to 600, the reel-2 test fails, and segments 2 and 1 both take `line1inMaterial`. With the count, the result is 3, the single addition gives 600, and the same two segments get the same material. Now put 0 on reel 2 too. Today the total goes to 600, then to 1200 once the reel-2 branch runs. With the count, the result is 4 and 1200 is added at once, `symb2` and `Line1Segment2` are highlighted, `Aniw2p1` starts, and segment 1 still takes `line1inMaterial`.

That second case holds a difference in timing. `StartCoroutine` runs a coroutine up to its first yield immediately, so `Aniw5p1`, `Aniw4p1` and `Aniw3p1` start today with a total of 600 and would start with 1200. They are probably pure symbol animations that never read the total, but that still has to be checked. Reel 2 is also read before `blinkwl01p1`, `Aniw5p1`, `Aniw4p1` and `Aniw3p1` start instead of after, which matters only if one of those coroutines alters reel values, and I do not expect them to. The order of the coroutine starts themselves does not change.

For a miss, say a 3 on reel 4, the count is 0, the marker stays at 2000 and the hand-off goes by `nrwlines` as before: below 11 to scatter, above 10 to line 11. I keep comparing `linecheck` there instead of the local count, because `linecheck` is shared state and the hand-off should go on following it. The method keeps its name, signature and `virtual` modifier, as it is called by bare name from other parts of `CoroutineHost3`.

A test should pin down the final total for three matches, four matches and a miss: 600, 1200 and nothing added by this line. It should also cover reel 2 matching while reel 3 does not, which must count as a miss. Beyond totals, it is worth checking that `Line1Segment1` ends on `line1inMaterial` for both winning lengths, and that a miss reaches scatter with `nrwlines` at 10 and line 11 with it at 11.

@@ -7,15 +7,31 @@
 
 public partial class CoroutineHost3 : MonoBehaviour
 {
+    // Value of initscript.linecheck while this line has no win.
+    private const int symb0l10rtlmiss = 2000;
+    // Three matching symbols pay this once, four pay it twice.
+    private const int symb0l10rtlpay = 600;
+
+    // Counts the matching symbols from reel 5 back to reel 2: 0 for no win, otherwise 3 or 4.
+    private int countsymb0l10rtl()
+    {
+        if (walze5scr.valw5p2 != 0 || walze4scr.valw4p1 != 0 || walze3scr.valw3p1 != 0)
+        {
+            return 0;
+        }
+        return walze2scr.valw2p1 == 0 ? 4 : 3;
+    }
+
     public virtual void checksymb0l10rtl()
     {
         sidepay = 2;
         // Resetting the total here means winpres runs below only for a win found in this pass.
         SlotMachine5.newwin = 0;
-        // 2000 marks no win on this line, and a match replaces it with 2, which stops the hand-off
-        // below.
-        initscript.linecheck = 2000;
-        if (walze5scr.valw5p2 == 0 && walze4scr.valw4p1 == 0 && walze3scr.valw3p1 == 0)
+        // The miss value marks no win on this line, and a match replaces it with 2, which stops the
+        // hand-off below.
+        initscript.linecheck = symb0l10rtlmiss;
+        int matched = countsymb0l10rtl();
+        if (matched > 0)
         {
             StartCoroutine(blinkwl01p1());
             initscript.linecheck = 2;
@@ -23,9 +39,8 @@
             symb4.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 = 1;
-            // Three matching symbols pay 0x258 (600), and a match on reel 2 adds 600 more, so four
-            // give 1200.
-            SlotMachine5.newwin += 0x258;
+            // The whole payout is added here, before the animations start.
+            SlotMachine5.newwin += matched == 4 ? 2 * symb0l10rtlpay : symb0l10rtlpay;
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -34,27 +49,24 @@
             Line1Segment4.renderer.material = line1normMaterial;
             Line1Segment3.renderer.material = line1normMaterial;
             AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(0xfa, 0, 220f), SlotMachine5.volume);
-            if (walze2scr.valw2p1 == 0)
+            if (matched == 4)
             {
                 symb2.renderer.material = initscript.symb0spriteMaterial;
-                initscript.wline1 = 1;
-                SlotMachine5.newwin += 0x258;
                 StartCoroutine(Aniw2p1());
                 Line1Segment2.renderer.material = line1normMaterial;
-                Line1Segment1.renderer.material = line1inMaterial;
             }
             else
             {
-                // Without a reel-2 match, segments 2 and 1 both take the line1in material.
                 Line1Segment2.renderer.material = line1inMaterial;
-                Line1Segment1.renderer.material = line1inMaterial;
             }
+            // Segment 1 takes the line1in material with or without a reel-2 match.
+            Line1Segment1.renderer.material = line1inMaterial;
         }
-        if ((initscript.linecheck == 0x7d0) && (SlotMachine5.nrwlines < 11))
+        if ((initscript.linecheck == symb0l10rtlmiss) && (SlotMachine5.nrwlines < 11))
         {
             scatter.StartCoroutine(scatter.checkscatter());
         }
-        if ((initscript.linecheck == 0x7d0) && (SlotMachine5.nrwlines > 10))
+        if ((initscript.linecheck == symb0l10rtlmiss) && (SlotMachine5.nrwlines > 10))
         {
             checkline11scr.StartCoroutine(checkline11scr.checkline11());
         }
